Listeners that follow a backup get a call for every single percentage reading of a drive, a virtual machine, compacting and system state, even when the number has not moved. A listener that redraws a window or writes a line per call has to filter this itself, per item. Add an opt-in setting on the event sink for how many points progress must advance before listeners hear of it again. The first reading, any drop and the arrival at 100 must still get through, and each new backup starts afresh. Without the setting, everything is delivered as today.

The four percentage notifications all have the same shape today. Each checks that its event has a handler and then invokes it with whatever value it was given. Nothing compares the value with the one before it, so a reading that repeats the previous number costs a listener exactly as much as one that brings news. I know that the parser behind these calls passes on integers it has just parsed for compacting and system state, so the rate of events probably follows the rate at which the backup tool prints lines.

The need sits on the listener side, but the sink is the right place to meet it. A listener that wants fewer calls has to remember the last value for each drive and each virtual machine, keep compacting apart from the copy of the same drive, and notice when a new backup begins. Every listener would repeat that bookkeeping. The sink sees all of those calls already, including the one that announces preparation, so it can do the bookkeeping once.

I settle on a number of points, `ProgressStep`, and not on a plain switch that hides repeats. A step of 1 gives precisely the repeat filter, because an unchanged value is zero points ahead while any rise is at least one. A larger step serves a listener that writes one line per ten points. One integer covers both wishes, and its default of 0 means that every reading goes out, so nobody who leaves it alone notices anything.

A time-based limit would be the other obvious choice, say at most one call per second. I reject it because it makes delivery depend on the clock: the same output would give different events on a fast and a slow machine, and a test would need to control time. A rule on the values themselves is repeatable, and it matches what listeners show, which is a percentage.

A bare "advanced by at least the step" rule is not enough, so `IsProgressDue` lets three more cases through. The first reading for an item always passes, since a listener needs a starting point. A value lower than the last delivered one passes, because it means the item has started over, and waiting for it to climb past the old mark would leave the display stale. Reaching 100 passes even if the step has not been covered, otherwise a bar could rest at 92 for good.

Take a step of 10 and drive `C:` with the readings 0, 3, 3, 9, 10, 14, 100, 100. The present lines invoke `ProgressDrive` eight times. Under the new lines 0 goes out as the first reading, 3, 3 and 9 are held back because they are less than 10 points ahead of 0, 10 goes out, 14 is held back, the first 100 goes out and the second does not. That is three calls. With a step of 1 the same readings give 0, 3, 9, 10, 14 and 100, so only the two repeats vanish.

The end of the range deserves its own example. With a step of 10 and the readings 0, 92, 97 and 100, the listener hears 0 and 92, does not hear 97, and hears 100 although it is only 8 points ahead of 92. The condition asks that the value is at least 100 and the last delivered one is below 100, so a repeated 100 does not slip through by the same door.

Values are remembered per stage and item, under a key such as `Drive:C:`. One remembered number for the whole sink would go wrong as soon as two virtual machines report in turn, because each would look like a jump or a drop of the other. Compacting has its own stage name, so a drive that finished copying at 100 does not affect its compacting readings. Building the key by concatenation also means that a missing item name is harmless: a null item simply contributes nothing, where a null dictionary key would throw and the surrounding catch would lose the event. System state has no item and relies on this.

The remembered values must not leak from one backup into the next. If a drive ended at 100 and the following backup reported only 100 for it, the reading would be held back as a repeat. So the notification that preparation starts clears the memory, and it does so before looking at its own handler, because nobody needs to subscribe to that event for the reset to matter. Whether every kind of run announces preparation still has to be checked in the parser; where it does not, a restart from a lower number gets through anyway thanks to the rule on drops.

The order of the checks matters too. The handler test comes first, so a reading that nobody could receive is not recorded as delivered, and a listener attached later gets the next reading as its first if none was attached before. The step belongs to the sink, so it applies to all listeners of an event together; one that joins others midway waits for the next due value. I write that down at the property. Output may be read on more than one thread, so access to the dictionary is under a lock, and the handler itself runs outside that lock. With the step at 0 the method returns before touching the dictionary.

I leave `ProgressAvailable` out of this. It hands over a progress object and not a bare percentage, and thinning it would require deciding which of its parts count as movement. Two comments do need care: the opening one says only a missing handler makes a notification skip its event, and the one above the drive progress says values are passed through as given. Both have to mention the step.

A test should first pin the default: with no step set, repeated values all arrive. Then the two sequences above with a step of 10, the step of 1, a drop such as 40 to 5, two virtual machines reporting alternately, and the same drive in copying and compacting. One more case should deliver 100, announce preparation again, and expect another 100 to arrive.

@@ -3,9 +3,11 @@
  * VSS, each drive, deleted items, compacting, system state, virtual machines, overall progress and
  * questions. Each internal Notify method raises one event and skips it when no handler is
  * attached. It also swallows any exception a handler throws, so a failing listener never
- * propagates an error back to the caller.
+ * propagates an error back to the caller. Percentage progress can be thinned out with
+ * ProgressStep, in which case a progress event that is not yet due is skipped as well.
  */
 using System;
+using System.Collections.Generic;
 
 using WelmeVio.Logging;
 
@@ -61,6 +63,43 @@
         public event ItemProgressHandler ProgressVirtualMachine;
 
         /// <summary>
+        /// Last percentage delivered for each stage and item. Only used while ProgressStep is set.
+        /// </summary>
+        private readonly Dictionary<string, int> lastProgress = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of points a drive, virtual machine, compacting or system state percentage must
+        /// advance before its progress event is raised again. Zero or less, the default, raises
+        /// the event for every reading; 1 only leaves out repeated values.
+        /// The first reading of an item, a drop and the arrival at 100 are always raised. The step
+        /// is shared by all listeners and does not apply to ProgressAvailable.
+        /// </summary>
+        public int ProgressStep { get; set; }
+
+        /// <summary>
+        /// Decides whether a percentage is to be delivered and, if so, remembers it. Items are
+        /// tracked separately within each stage; the item may be null for a stage without items.
+        /// </summary>
+        private bool IsProgressDue(string stage, string item, int progress)
+        {
+            int step = ProgressStep;
+            if (step <= 0) return true;
+
+            string key = stage + ":" + item;
+            lock (lastProgress)
+            {
+                int last;
+                bool due = !lastProgress.TryGetValue(key, out last)
+                    || progress < last
+                    || progress - last >= step
+                    || (progress >= 100 && last < 100);
+
+                if (due) lastProgress[key] = progress;
+                return due;
+            }
+        }
+
+        /// <summary>
         /// A multicast delegate stops at the first handler that throws, so later handlers are not
         /// called for that notification, and the exception itself is discarded.
         /// </summary>
@@ -68,6 +107,12 @@
         {
             try
             {
+                // A new backup begins, so percentages of the previous one no longer count.
+                lock (lastProgress)
+                {
+                    lastProgress.Clear();
+                }
+
                 if (StartPrepareForBackup != null) StartPrepareForBackup.Invoke();
             }
             catch
@@ -138,13 +183,15 @@
 
         /// <summary>
         /// Drive names, virtual machine names and progress values are passed through as given, with
-        /// no check on format or range.
+        /// no check on format or range. With ProgressStep set, readings that are not yet due are
+        /// left out.
         /// </summary>
         internal void NotifyProgressDrive(string drive, int progress)
         {
             try
             {
-                if (ProgressDrive != null) ProgressDrive.Invoke(drive, progress);
+                if (ProgressDrive != null && IsProgressDue("Drive", drive, progress))
+                    ProgressDrive.Invoke(drive, progress);
             }
             catch
             {
@@ -180,7 +227,7 @@
         {
             try
             {
-                if (ProgressVirtualMachine != null)
+                if (ProgressVirtualMachine != null && IsProgressDue("VirtualMachine", vm, progress))
                     ProgressVirtualMachine.Invoke(vm, progress);
             }
             catch
@@ -208,7 +255,8 @@
         {
             try
             {
-                if (ProgressCompacting != null) ProgressCompacting.Invoke(drive, progress);
+                if (ProgressCompacting != null && IsProgressDue("Compacting", drive, progress))
+                    ProgressCompacting.Invoke(drive, progress);
             }
             catch
             {
@@ -244,7 +292,8 @@
         {
             try
             {
-                if (ProgressSystemState != null) ProgressSystemState.Invoke(progress);
+                if (ProgressSystemState != null && IsProgressDue("SystemState", null, progress))
+                    ProgressSystemState.Invoke(progress);
             }
             catch
             {
